Once an opponent is found, the PvP lobby can still be left or used during the VS overlay, so pressing back drops the player out of a fight already matched. From then until the fight begins, back and the lobby's base buttons should do nothing.

After a match the lobby runs PvpMatchingAni, which puts up the VS overlay for 2 seconds and only then enters the PvP stage. Nothing records that this wait is going on. OnBackPressed always switches the lobby off and opens the world map, and switching the lobby off destroys it. Unity stops a coroutine together with the object that runs it, so a back press inside those 2 seconds means the stage is never entered, although the opponent has already been found. OnBaseButtonUp has the same gap: index 1 can begin another matching while the first is about to turn into a fight.

I want the window to remember that it is matched. A private bool, bMatched, starts false and becomes true as the first step of PvpMatchingAni. Unity runs a coroutine up to its first yield as soon as it is started, so the lobby is locked before the overlay is even created. Both entry points return early while the bool is set. Guarding only OnBaseButtonUp would not be enough, because OnBackPressed is a public override and is probably also reached from the device's back key. Relying on the overlay to swallow touches would leave that same route open.

Take a back press one second into the overlay. Today the lobby is destroyed, the world map appears and the fight never starts; with the bool set, the press is ignored and the stage follows when the wait ends. OnBaseButtonUp(1) at that moment goes on to the switch today and will return before it. Help, index 2, is held back too, which seems right for a screen about to disappear.

I never reset the bool, since leaving the lobby destroys the window and a new one starts with false. The tutorial calls OnBaseButtonUp(1) to start its match, and before any opponent is found that call passes the guard as it does now. A test should pin down that back during the overlay keeps the lobby and still reaches the fight, and that back before a match still opens the world map.

@@ -59,6 +59,11 @@
     /// decide whether to redraw.
     /// </summary>
     private int nSelectTab = 0;
+    /// <summary>
+    /// True from the moment PvpMatchingAni starts; back and the base buttons are ignored from then on.
+    /// It is never reset, because every visit builds a new window.
+    /// </summary>
+    private bool bMatched = false;
     /// <summary> The tutorial points at RankingBtn_6, so the list shows six rows. </summary>
     private const int nRankingViewCount = 6;
     /// <summary> PvpResultWindow enables a rematch from 2 soul. </summary>
@@ -123,6 +128,10 @@
 
 	public override void OnBackPressed()
 	{
+        // Leaving now would destroy the window together with the coroutine that enters the fight.
+        if (bMatched)
+            return;
+
         // The lobby is switched off first, which destroys it through SetActive(false), and only
         // then is the world map shown.
         cPopupMgr.SetActiveWindow(E_UI_Index.PVPLOBBY, false);
@@ -131,6 +140,10 @@
 
     public void OnBaseButtonUp(int _nBtn)
 	{
+        // The opponent is already found, so a second matching must not start.
+        if (bMatched)
+            return;
+
         // Button indices: 0 back, 1 start matching, 2 help; any other value does nothing.
         switch (_nBtn)
         {
@@ -413,9 +426,13 @@
     }
     #endregion
 
-    /// <summary> Shows the VS overlay for 2 seconds, then enters the PvP stage (LoadStage 0). </summary>
+    /// <summary>
+    /// Locks the lobby, shows the VS overlay for 2 seconds, then enters the PvP stage (LoadStage 0).
+    /// </summary>
     IEnumerator PvpMatchingAni()
     {
+        bMatched = true;
+
         Transform trfLoading = Instantiate(AssetManager.Load<GameObject>("PrefabSkill/UI/PvP_VS")).transform;
         // The overlay is parented to this window and made its last sibling so it draws on top;
         // destroying the lobby also destroys the overlay.
